While any card in hand carries the Mlcf keyword, this card cannot be played, but its hover tips only describe Mldjjnl. A player whose card is refused learns neither that Mlcf is the cause nor which card to get rid of first. The hover tips should always explain Mlcf alongside Mldjjnl. While the card is in hand and blocked, they should also preview the cards blocking it: each different card once, in hand order, at most three. Outside the hand no previews should appear. When the card can be played, its cost and its stacks must not change.

The card has a restriction that it enforces but never explains. IsPlayable counts the cards in hand whose canonical keywords contain Mlcf and returns false as soon as that count is above zero. AdditionalHoverTips, right above it, offers a single entry, the tip for Mldjjnl. That tip covers what the card does when it works and says nothing about why it may refuse to work.

The cause is easy to locate. The getter works out exactly which cards stand in the way, but it does so inside a Count call and keeps only the number. That number is then reduced to a yes or no. The identity of the blocking cards, the one thing a player needs in order to act, is thrown away on the spot.

Two levels of explanation are missing, and they have different lifetimes. That Mlcf matters to this card is a permanent fact, as true in a reward screen as in a fight, so its keyword tip belongs in the list at all times. Which cards are blocking right now is a fact about the current hand, so it should only appear when the card is actually held there. I therefore want a fixed tip for the keyword and a variable tail of card previews.

The rule itself must have one definition. If the tips carried their own copy of the keyword test, the two could drift apart, and a tip naming the wrong culprit is worse than no tip. So I move the test into BlocksPlay, have GetBlockersInHand filter the hand with it, and let both IsPlayable and the previews read from that. BlocksPlay keeps the null check on the keywords as it stands, so a card with null keywords still does not block.

IsPlayable then asks the base first and afterwards whether there is any blocker. The order matters, because today the hand is not looked at when the base already says no, and the short-circuiting && keeps that. Any in place of a count compared with zero gives the same answer and stops at the first match, which suits a rule where a single card is enough.

The delicate part is where hover tips get requested. A playability check is probably only made for a card in a fight, but tips are most likely also built for the card library, for rewards and for the deck view, where there may be no owner and no hand at all. Calling GetPile for the hand in those places could throw. For that reason the previews start with a check that the card is held in hand, and only then is the hand read.

That check tests IsMutable before it looks at Pile. Shared template instances in this game are immutable, and asking them for state tied to an owner is probably not safe, so they are turned away first. After that, Pile has to be the hand pile. A card lying in the draw pile, the discard pile or the deck therefore shows the two fixed tips and no previews, which is right, because being blocked means nothing until the player could try to play it.

I considered putting the blockers into the card text through another computed var, since CanonicalVars already has that pattern for ManaCost. That would only help if the localized description referred to the new name, and the text does not live in this class. A count on the card face would also still leave the player hunting for the cards. Hover tips need no new text, because the keyword and the blocking cards already bring their own.

Duplicates need a decision. Two copies of the same card in hand are two obstacles but one piece of information, so I show one preview per card Id and keep the first copy met. An upgraded and a plain copy share an Id and so share a preview. That loses a small detail, but it keeps the tips readable, and the player can still find both copies by name in the hand.

The number of previews needs a limit too. A card preview is far taller than a text tip, and a hand full of different Mlcf cards would probably push the tips off the screen. I cap the previews at three, in hand order. Nothing is hidden for good: once one of those cards leaves the hand, the next time the tips are built a later blocker takes its place. The cap limits only what is displayed, and IsPlayable never consults it.

Take a hand with this card, two copies of a card A that has Mlcf, and a card B that does not. Under the present lines mlcfInHandCount is 2, IsPlayable is false, and the tips hold one entry, for Mldjjnl. Under the new lines IsPlayable is still false, and the tips hold three entries: Mldjjnl, Mlcf and one preview of A. If both copies of A leave, IsPlayable falls back to whatever the base says and the tips shrink to the two fixed ones.

With five different Mlcf cards in hand, the present count is 5 and the card is refused with the same lone tip. Afterwards it is refused just the same, and the tips are the two fixed ones plus previews of the first three blockers. At the other end, hovering the card in the library gives one tip today and two afterwards, with no look at any hand.

The tip list is built in full when the property is read, because a collection expression copies the spread list. That matters, since a lazy query over the hand could be walked later, after a card had been drawn or discarded, and fail or show a mixed state. One thing still has to be checked in the game: that FromCard displays a card taken from the hand without disturbing the one on the table. I expect it to, since producing a preview is its purpose.

Tests should pin that a hand of two equal blockers yields exactly one preview, that five different ones yield three in hand order, that a hand without Mlcf yields only the two fixed tips, and that reading the tips of a card outside any pile does not throw. A companion case should check that IsPlayable is false in precisely the hands where at least one card has Mlcf. The program already has a test row that names this card with the values 2 and 5, which match its energy cost and base stacks. Nothing here touches either number, so that row should hold as it is.

@@ -1,9 +1,11 @@
 /*
  * Defines a two-energy rare Skill card that also carries a secondary cost of 2 under
  * ManaConstants.FullId. When played, it applies Mldjjnl to its owner with 5 stacks, or 7 after an
- * upgrade. It cannot be played while any card in hand has the Mlcf keyword. When the play is
- * enqueued it runs the owner's "mfpz" animation and then a cast sound. The stack count is held in
- * _stackCount, which both OnPlay and the StackCount var read, and OnUpgrade keeps the two in step.
+ * upgrade. It cannot be played while any card in hand has the Mlcf keyword. Its hover tips explain
+ * both Mldjjnl and Mlcf, and while the card is in hand and blocked they also preview the cards that
+ * block it. When the play is enqueued it runs the owner's "mfpz" animation and then a cast sound.
+ * The stack count is held in _stackCount, which both OnPlay and the StackCount var read, and
+ * OnUpgrade keeps the two in step.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,10 @@
     private const int BaseManaCost = 2;
     private const int BaseStackCount = 5;
 
+    // Card previews are tall, so only the first few blocking cards are shown beside this one.
+    // This limits the display only; every blocking card still prevents the play.
+    private const int MaxBlockerPreviews = 3;
+
     [SavedProperty]
     public int SavedMaxUpgradeLevel
     {
@@ -92,28 +98,22 @@
         MyKeywords.MlJx
     ];
 
+    /// <summary>
+    /// Mldjjnl is what the card applies and Mlcf is what can block it, so both are always
+    /// explained. The blocker previews depend on the current hand and are often empty.
+    /// </summary>
     protected override IEnumerable<IHoverTip> AdditionalHoverTips =>
     [
-        HoverTipFactory.FromPower<Mldjjnl>()
+        HoverTipFactory.FromPower<Mldjjnl>(),
+        HoverTipFactory.FromKeyword(MyKeywords.Mlcf),
+        .. BuildBlockerTips()
     ];
 
-    protected override bool IsPlayable
-    {
-        get
-        {
-            if (!base.IsPlayable) return false;
-            // Counts hand cards whose canonical keywords include Mlcf. A card with null keywords
-            // does not match, and a single match is enough to block play.
-            var mlcfInHandCount = PileType.Hand.GetPile(Owner)
-                .Cards.Count(card =>
-                {
-                    var keywords = card.CanonicalKeywords;
-                    return keywords != null && keywords.Contains(MyKeywords.Mlcf);
-                });
-            if (mlcfInHandCount > 0) return false;
-            return true;
-        }
-    }
+    /// <summary>
+    /// A single blocking card in hand is enough to prevent the play. The hand is only read once
+    /// the base conditions hold.
+    /// </summary>
+    protected override bool IsPlayable => base.IsPlayable && !GetBlockersInHand().Any();
 
     public override CardAssetProfile AssetProfile => new(
         "res://EVREVEL/ui/cards/mldjj.png",
@@ -140,6 +140,34 @@
         // Registers the mana secondary cost at its base of 2 on each new instance. The ManaCost
         // var above is a separate, derived figure.
         this.SecondaryCosts().Set(ManaConstants.FullId, BaseManaCost);
+    }
+
+    /// <summary>
+    /// The one definition of a blocking card: its canonical keywords include Mlcf. A card with
+    /// null keywords does not block.
+    /// </summary>
+    private static bool BlocksPlay(CardModel card)
+    {
+        var keywords = card.CanonicalKeywords;
+        return keywords != null && keywords.Contains(MyKeywords.Mlcf);
+    }
+
+    /// <summary>
+    /// The cards in the owner's hand that block this one, in hand order. Needs an owner with a
+    /// hand, so callers that may run outside combat check IsHeldInHand first.
+    /// </summary>
+    private IEnumerable<CardModel> GetBlockersInHand()
+    {
+        return PileType.Hand.GetPile(Owner).Cards.Where(BlocksPlay);
+    }
+
+    /// <summary>
+    /// False for the shared template instance and for cards in the library, the deck or any
+    /// other pile.
+    /// </summary>
+    private bool IsHeldInHand()
+    {
+        return IsMutable && Pile?.Type == PileType.Hand;
     }
 
     // 播放施放音效
@@ -178,4 +206,25 @@
         _stackCount += 2;
         DynamicVars["StackCount"].BaseValue = _stackCount;
     }
+
+    /// <summary>
+    /// Previews the cards that currently block this one. Copies of the same card share one
+    /// preview, and at most MaxBlockerPreviews are returned.
+    /// </summary>
+    private List<IHoverTip> BuildBlockerTips()
+    {
+        var tips = new List<IHoverTip>();
+        // Tips are also requested where there is no hand to read, such as the card library.
+        if (!IsHeldInHand()) return tips;
+
+        var shownIds = new HashSet<ModelId>();
+        foreach (var blocker in GetBlockersInHand())
+        {
+            if (tips.Count >= MaxBlockerPreviews) break;
+            if (!shownIds.Add(blocker.Id)) continue;
+            tips.Add(HoverTipFactory.FromCard(blocker));
+        }
+
+        return tips;
+    }
 }
